When a zero stored temperature threshold is shown as the default, or a user agrees to reset out-of-order thresholds, nothing records that it happened or what was there before. Leave a diagnostic trail for both cases, so support can explain unexpected threshold values. Displayed and stored results must not change.

Both places replace a threshold silently. In GetTempThresholds the else branch takes tempThresholds[i] and the result goes straight into the DB_TX_TEMP_THRESHOLDS_ display field, so afterwards a default looks exactly like a value that came from the radio. In the reset path of the validation, the four set_ValueLong calls overwrite whatever the user entered, and the entered numbers are gone from those fields. Anyone asking later why a threshold reads as it does has nothing to go on.

I use System.Diagnostics.Trace, fully qualified in the same way as the existing System.Environment.NewLine, because it needs no new dependency and shows nothing to the user. Another prompt through the messenger would interrupt people for something they don't have to act on. The substitution is informational, since falling back to a default is expected behaviour. The reset is a warning, because it discards entered data. The substitution entry carries the record number: the multiband code calls GetTempThresholds with an index of its own, so an entry number alone would be ambiguous.

Take a zero at entry 2 of record 3 with a default of 110. Today the field just gets 110. With the change it still gets 110, and the trace says entry 2 is zero in record 3 and that default 110 is displayed. For the reset, take fields holding 90, 120, 110 and 140, with i at 1 and referenceTemperature at 110. Today the defaults simply replace them. With the change a warning first lists 90, 120, 110, 140 and says entry 1 is above the limit of 110, and then the same writes follow.

Order matters in the second place: the fields have to be read before the first write, or the trace would report defaults as user input. I also leave the default values out of that warning. Looking them all up early would make a missing table key throw before any field is written, whereas now each lookup happens alongside its own write. A test with a trace listener should pin down one entry per substituted threshold, none when no default is used, and the entered values rather than the defaults in the reset warning. It should also check that the final field values match today's. Whether the build defines TRACE and which listeners are attached still has to be checked, since that decides where the output ends up.

@@ -104,6 +104,13 @@
                 else
                 {
                     temperatureValue = tempThresholds[i];
+                    // Once displayed, the default looks like a value read from the radio, so trace
+                    // the substitution.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DB_TX_TEMP_THRESHOLDS entry {0} is zero in record {1}; displaying default {2}.",
+                        i,
+                        recordNumber,
+                        temperatureValue);
                 }
                 cctm_db["DB_TX_TEMP_THRESHOLDS_" + Convert.ToString(i)].set_ValueLong(recordNumber, temperatureValue);                
             }
@@ -174,6 +181,15 @@
                         }
                         else
                         {
+                            // The entered values are overwritten below, so trace them first.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Temperature thresholds {0}, {1}, {2}, {3} will be replaced by defaults: entry {4} is above the limit of {5}.",
+                                cctm_db["DB_TX_TEMP_THRESHOLDS_0"].get_ValueLong(1),
+                                cctm_db["DB_TX_TEMP_THRESHOLDS_1"].get_ValueLong(1),
+                                cctm_db["DB_TX_TEMP_THRESHOLDS_2"].get_ValueLong(1),
+                                cctm_db["DB_TX_TEMP_THRESHOLDS_3"].get_ValueLong(1),
+                                i,
+                                referenceTemperature);
                             cctm_db["DB_TX_TEMP_THRESHOLDS_0"].set_ValueLong(1, Convert.ToInt32(temperatureLimits["HysteresisThreshold"]));
                             cctm_db["DB_TX_TEMP_THRESHOLDS_1"].set_ValueLong(1, Convert.ToInt32(temperatureLimits["ShutdownWarning"]));
                             cctm_db["DB_TX_TEMP_THRESHOLDS_2"].set_ValueLong(1, Convert.ToInt32(temperatureLimits["Shutdown"]));
